When an equip or unequip request cannot be serialized, the exception only says "InventoryTransferRequest non valida." The same sentence covers a wrong packet type, a bad module id, an unknown action and every placement mistake, so whoever builds the request must guess which rule it broke. After the existing sentence, the message should name the first offending field, the value it held and what is allowed for that target, using the catalog pod limits where they apply. Which requests are accepted, the exception type and parameter name, the byte layout and TryDeserialize's results must stay as they are.

Serialize guards the packet with one long condition: the header type must be InventoryTransferRequest and IsValid must accept six fields. If any part fails, it throws an ArgumentException with the fixed text "InventoryTransferRequest non valida." and the parameter name packet. The check knows exactly which comparison failed at the moment it fails, but the boolean result throws that knowledge away before the message is written.

That matters more here than in a simple packet, because the rules depend on the target. A ship slot wants config 1 or 2, the pod itself wants config 0, and a module mounted on a pod wants 1 or 2 again with a pod slot inside the catalog limit. The same value in ConfigIndex is right for one target and wrong for another, so a developer looking at the packet in a debugger still has to replay the conditions by hand to find the culprit.

The cause is the return type of the two checks. IsValid returns false for a non-positive module id, for an unknown action and for whatever IsValidPlace rejects, and IsValidPlace folds several comparisons into one expression with && between them. I want the checks to return which field is at fault, with one value meaning that nothing is wrong, and leave the wording to the one caller that needs words.

The tempting shortcut is to keep IsValid and add a second method that works out the reason only after a failure. I reject it because it writes every placement rule twice. The day someone changes a pod rule in one copy, Serialize either blames the wrong field or finds no fault in a packet it has just refused. One walk through the rules, used for both the verdict and the reason, cannot drift in that way.

Returning a finished message from the check is another option, but TryDeserialize runs the same check on bytes from the wire and only answers true or false. It has no use for text, and building a string for each bad packet would be wasted work. A small private enum costs nothing there: TryDeserialize compares the result with Fault.None and returns false otherwise. I keep the enum private, since no caller needs to branch on it and publishing it would fix a contract nobody asks for.

The accepted set must not move, so I check the restructured placement rules against the present ones. Today the pod branch is entered only when slotIndex is at least 0 and shipId equals PodBayShipId; everything else falls to the ship rule, which itself requires slotIndex at least 0. A negative slot is therefore refused on every path. Testing it first, as its own fault, gives the same verdict and lets the pod branch ask only about the ship id.

Inside the pod branch the comparisons are the negations of the present ones. For the pod itself, slotIndex must be below WingPodSlotCount and configIndex must equal NoConfig. For a mounted module, podSlotIndex must lie from 0 up to but not including WingPodSlotCount, slotIndex must be below SlotsPerWingPod, and configIndex must be 1 or 2. On a ship, shipId must be positive, podSlotIndex must equal HullPodSlot and configIndex must be 1 or 2. Nothing becomes looser or stricter; only the answer carries more.

Take an Equip for module 42 on ship 7, slot 3, pod slot -1, config 0. Under the present lines the module id passes, the pod branch is skipped because 7 is not the pod bay id, and the ship rule ends in false because 0 is neither 1 nor 2. The exception says only "InventoryTransferRequest non valida." Under the new lines the same path yields Fault.ConfigIndex and the text becomes "InventoryTransferRequest non valida. ConfigIndex 0: deve essere 1 o 2.", followed by the parameter suffix that ArgumentException adds by itself.

Now the mirror case: module 42, ship id -1, slot 0, pod slot -1, config 1, which targets the pod itself. Assuming the catalog allows at least one pod, the slot is fine and the config is the only mistake. Today the message is identical to the first case. With the change it reads "ConfigIndex 1: deve essere 0." after the common sentence. The two examples have opposite remedies, which is exactly why the message has to take the target into account and not just print the field name.

For that reason Describe works out two facts from the packet: whether the ship id is the pod bay and whether the target is the pod itself. Slot and config messages choose their allowed range from these. The upper bounds come from WingPodSlotCount and SlotsPerWingPod less one, the same fields the check compares with, so a catalog change shows up in the message too. I read those fields only in the pod arms, so explaining a bad module id does not touch the pod limits at all.

When several fields are wrong, only the first is reported. The order is packet type, module id, action, then placement, which is the order the present conditions already use down to the placement step. Within placement a negative slot comes before the ship id. I consider collecting all faults, but the allowed values for one field depend on others; with a wrong ship id, a complaint about the pod slot could be misleading. Fixing one and trying again is clearer.

For compatibility I keep the existing sentence whole, full stop included, and put the detail after it. Code that looks for that sentence inside the message still finds it, while a comparison with the complete text would not, and the task asks for that difference. The exception type and nameof(packet) stay. The client networking code passes a new packet straight to Serialize, and the client checks read packets back through TryDeserialize; both signatures are untouched, so those calls compile as before.

The detail text is in Italian because the present message is, while field names stay as the packet spells them so they can be searched for. An action outside Equip and Unequip prints as its number, which is the useful thing to see. The default arm of Describe throws ArgumentOutOfRangeException; it is reachable only if someone adds a fault without wording or asks to explain Fault.None, and Serialize never does the latter. The header comment mentions IsValid by name and the ship slot comment speaks of the pod bay id with a negative slot, so both need rewording.

A test should pin one failing packet per field and assert that the message contains the field name and the sent value, with the config case covered for both a ship and the pod itself. It should take the pod limits from the catalog and try the last allowed index and the one after it, so the printed range and the verdict are checked together. A round trip for each of the three kinds of target, plus the refused packets as raw bytes returning false with a default packet, would confirm that acceptance has not moved.

@@ -2,7 +2,7 @@
  * Encodes and decodes the 26-byte request to equip or unequip one module, checking the target
  * place against the same catalog pod limits as the inventory page. Offsets: 0 type, 1 request id,
  * 5 action, 6 module id, 14 ship id, 22 slot index, 24 pod slot index, 25 config. Serialize throws
- * and TryDeserialize returns false for input that fails IsValid.
+ * an ArgumentException naming the faulty field; TryDeserialize returns false for the same faults.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -23,6 +23,21 @@
     private const byte NoConfig = 0;
 
     /// <summary>
+    /// The first field found to break a rule, or None when the request is valid.
+    /// </summary>
+    private enum Fault : byte
+    {
+        None,
+        PacketType,
+        ModuleId,
+        Action,
+        ShipId,
+        SlotIndex,
+        PodSlotIndex,
+        ConfigIndex,
+    }
+
+    /// <summary>
     /// Reads the catalog section again on each call; it only feeds the two static fields below,
     /// which are set once at type initialization.
     /// </summary>
@@ -35,16 +50,20 @@
 
     public static byte[] Serialize(InventoryTransferRequestPacket packet)
     {
-        if (packet.Header.Type != PacketType.InventoryTransferRequest ||
-            !IsValid(
+        var fault = packet.Header.Type != PacketType.InventoryTransferRequest
+            ? Fault.PacketType
+            : FindFault(
                 packet.Action,
                 packet.ModuleId,
                 packet.ShipId,
                 packet.SlotIndex,
                 packet.PodSlotIndex,
-                packet.ConfigIndex))
+                packet.ConfigIndex);
+        if (fault != Fault.None)
         {
-            throw new ArgumentException("InventoryTransferRequest non valida.", nameof(packet));
+            throw new ArgumentException(
+                $"InventoryTransferRequest non valida. {Describe(fault, packet)}",
+                nameof(packet));
         }
 
         var data = new byte[PacketSize];
@@ -57,6 +76,30 @@
         data[24] = (byte)packet.PodSlotIndex;
         data[25] = packet.ConfigIndex;
         return data;
+    }
+
+    /// <summary>
+    /// Explains a fault with the value sent and the values allowed for that target.
+    /// </summary>
+    private static string Describe(Fault fault, InventoryTransferRequestPacket packet)
+    {
+        var inPodBay = packet.ShipId == InventoryEntryPacket.PodBayShipId;
+        var isPod = inPodBay && packet.PodSlotIndex == HullPodSlot;
+        return fault switch
+        {
+            Fault.PacketType => $"Type {packet.Header.Type}: deve essere {PacketType.InventoryTransferRequest}.",
+            Fault.ModuleId => $"ModuleId {packet.ModuleId}: deve essere positivo.",
+            Fault.Action => $"Action {packet.Action}: deve essere Equip o Unequip.",
+            Fault.ShipId => $"ShipId {packet.ShipId}: deve essere positivo, o {InventoryEntryPacket.PodBayShipId} per i pod.",
+            Fault.SlotIndex when isPod => $"SlotIndex {packet.SlotIndex}: deve essere tra 0 e {WingPodSlotCount - 1}.",
+            Fault.SlotIndex when inPodBay => $"SlotIndex {packet.SlotIndex}: deve essere tra 0 e {SlotsPerWingPod - 1}.",
+            Fault.SlotIndex => $"SlotIndex {packet.SlotIndex}: deve essere almeno 0.",
+            Fault.PodSlotIndex when inPodBay => $"PodSlotIndex {packet.PodSlotIndex}: deve essere tra {HullPodSlot} e {WingPodSlotCount - 1}.",
+            Fault.PodSlotIndex => $"PodSlotIndex {packet.PodSlotIndex}: deve essere {HullPodSlot} su una nave.",
+            Fault.ConfigIndex when isPod => $"ConfigIndex {packet.ConfigIndex}: deve essere {NoConfig}.",
+            Fault.ConfigIndex => $"ConfigIndex {packet.ConfigIndex}: deve essere 1 o 2.",
+            _ => throw new ArgumentOutOfRangeException(nameof(fault)),
+        };
     }
 
     public static bool TryDeserialize(
@@ -80,7 +123,7 @@
         var configIndex = data[25];
         // Fields are validated before the request id is read and the packet is built, so a failed
         // check leaves packet at its default.
-        if (!IsValid(action, moduleId, shipId, slotIndex, podSlotIndex, configIndex))
+        if (FindFault(action, moduleId, shipId, slotIndex, podSlotIndex, configIndex) != Fault.None)
         {
             return false;
         }
@@ -96,7 +139,7 @@
         return true;
     }
 
-    private static bool IsValid(
+    private static Fault FindFault(
         InventoryTransferAction action,
         long moduleId,
         long shipId,
@@ -107,34 +150,46 @@
         // Every transfer needs a positive module id.
         if (moduleId <= 0)
         {
-            return false;
+            return Fault.ModuleId;
         }
 
         // Equip and Unequip share one placement check, and no rule here allows an unplaced target,
         // so both must name a ship slot or a pod bay slot. Any other action byte fails.
         return action switch
         {
-            InventoryTransferAction.Equip => IsValidPlace(shipId, slotIndex, podSlotIndex, configIndex),
-            InventoryTransferAction.Unequip => IsValidPlace(shipId, slotIndex, podSlotIndex, configIndex),
-            _ => false,
+            InventoryTransferAction.Equip => FindPlaceFault(shipId, slotIndex, podSlotIndex, configIndex),
+            InventoryTransferAction.Unequip => FindPlaceFault(shipId, slotIndex, podSlotIndex, configIndex),
+            _ => Fault.Action,
         };
     }
 
-    private static bool IsValidPlace(long shipId, short slotIndex, sbyte podSlotIndex, byte configIndex)
+    private static Fault FindPlaceFault(long shipId, short slotIndex, sbyte podSlotIndex, byte configIndex)
     {
+        // No target, on a ship or in the pod bay, has a negative slot.
+        if (slotIndex < 0)
+        {
+            return Fault.SlotIndex;
+        }
+
         // shipId -1 indica i pod: senza slot di pod è il pod stesso,
         // altrimenti un modulo montato su un pod.
-        if (slotIndex >= 0 && shipId == InventoryEntryPacket.PodBayShipId)
+        if (shipId == InventoryEntryPacket.PodBayShipId)
         {
-            return podSlotIndex == HullPodSlot
-                ? slotIndex < WingPodSlotCount && configIndex == NoConfig
-                : podSlotIndex >= 0 && podSlotIndex < WingPodSlotCount &&
-                  slotIndex < SlotsPerWingPod && configIndex is 1 or 2;
+            if (podSlotIndex == HullPodSlot)
+            {
+                return slotIndex >= WingPodSlotCount ? Fault.SlotIndex
+                    : configIndex == NoConfig ? Fault.None : Fault.ConfigIndex;
+            }
+
+            return podSlotIndex < 0 || podSlotIndex >= WingPodSlotCount ? Fault.PodSlotIndex
+                : slotIndex >= SlotsPerWingPod ? Fault.SlotIndex
+                : configIndex is 1 or 2 ? Fault.None : Fault.ConfigIndex;
         }
 
-        // Anything else, including the pod bay id with a negative slot, is checked as a ship slot
-        // with a positive ship id, no pod slot and config 1 or 2.
-        return shipId > 0 && slotIndex >= 0 && podSlotIndex == HullPodSlot &&
-               configIndex is 1 or 2;
+        // Anything else is checked as a ship slot with a positive ship id, no pod slot and
+        // config 1 or 2.
+        return shipId <= 0 ? Fault.ShipId
+            : podSlotIndex != HullPodSlot ? Fault.PodSlotIndex
+            : configIndex is 1 or 2 ? Fault.None : Fault.ConfigIndex;
     }
 }
